The checkout summary loses its whole price section whenever the user's profile cannot be read. Price, dates, tax and the discount flag are only filled after the user lookup and the address lines. If the lookup fails, or the user has no saved address, everything from that point on stays at zero, and a missing address also leaves the phone number blank. The summary also shows only monthly figures, with no total, tax or pre-tax amount for the pack period being bought. The price summary should depend only on the chosen pack and include the period totals. User details should fill in separately.

Today `Init` is a single try block that mixes two unrelated sources. The first is the chosen pack, read from the static `SubsCheckOutPage.SubsPackOfferRef` and `SubsCheckOutPage.LowestPrice`. The second is the current user, loaded through `UserServices.GetUserAsync`. Only the first two assignments, `ConfirmCommand` and `PackName`, come before the await. `Price` is set immediately after the await. Then come the name, the address, the phone number and all of the derived figures, from `StartDate` through `IsDiscount`.

That ordering matters because of the single catch. Any exception in the user half sends control to the catch, which logs the exception and returns. Every assignment after the throwing line is lost. The existing comment on the address says so directly: with no saved address, `FirstOrDefault` yields null, `address.FullAddress` throws, and every property from there on stays at its default.

So a user with no address sees a name, no phone, a `Price` of whatever was already set, `StartDate` and `EndDate` at `DateTime.MinValue`, `RemainingDays` at 0, `Tax`, `PriceHT` and `OriginalPrice` at 0, and `IsDiscount` false. None of the pricing actually depends on the user. It is computed from the pack and the cheapest pack only, so it is blocked for no reason.

The second gap is that every figure is monthly. `Price` is `PriceDTPerMonth`, and `Tax` and `PriceHT` split that monthly price. Only `OriginalPrice` looks at the whole period, multiplying the cheapest monthly rate by `PackPeriodPerMonth`. For a checkout, the amounts a user wants to see are what the chosen pack costs over its full period and how that total splits into tax and pre-tax. Those amounts are missing.

I want the price summary to be filled from the pack alone, before anything touches the user. The cleanest way, given how `Init` already works, is to keep `ConfirmCommand` and `PackName` where they are and move `Price` up next to them. The block from `StartDate` to `IsDiscount` then stays exactly as written. Once the user-related lines between them are taken out, that block follows `Price` directly in the same try. The user loading moves to its own method, `LoadUserDetailsAsync`, which has its own try/catch. `Init` awaits it after its own catch. A failure in one half can no longer erase the other.

I considered keeping one method and wrapping only the address lines in a local check. That would fix the missing-address case but not a failing `GetUserAsync`, because the price figures would still sit behind that await. Splitting by data source fixes both. It also makes the comments honest about what runs inside the constructor.

Moving the await has a consequence I want to be deliberate about. `Init` runs synchronously up to its first await. That await is now the call to `LoadUserDetailsAsync`, which itself runs synchronously up to `GetUserAsync`. So `PackName`, `Price`, the dates, the tax split, the new totals, `OriginalPrice` and `IsDiscount` are all assigned before the constructor returns.

The `ConfirmCommand` dance is unchanged. `Init` still assigns the page's command first, and the constructor then replaces it with the wrapper that pops the modal before running `SubsCheckOutPage.ConfirmCommand`. The header comment needs mending to describe the new split. I also put a one-line comment above the `Init()` call in the constructor. The old "Everything above this await" comment moves to the new await in `Init`.

For the period totals I add three bindable properties in the existing style: `TotalPrice`, `TotalTax` and `TotalPriceHT`, each with a backing field and `SetProperty`. `TotalPrice` sits next to `Price`, and the other two sit after `Tax`. They are computed right after `PriceHT` with the same 19% rule the monthly split already uses: `TotalPrice` is `Price` times `PackPeriodPerMonth`, `TotalTax` is 19% of it, and `TotalPriceHT` is the remainder. I keep the rule consistent with the monthly lines on purpose. Changing how tax is derived is a separate question, and it would make the two splits disagree on the same screen.

Take a monthly price of 10 on a 6-month pack. Today the summary shows `Price` 10, `Tax` 1.9 and `PriceHT` 8.1, but nothing for the six months. With the change, the same monthly figures appear, and in addition `TotalPrice` is 60, `TotalTax` about 11.4 and `TotalPriceHT` about 48.6. These are doubles, so the exact digits may carry the usual floating-point tail.

Now take the same pack for a user whose address list is empty. Today `FullName` is set and then the address line throws. `PhoneNumber`, both dates, `RemainingDays`, `Tax`, `PriceHT`, `OriginalPrice` and `IsDiscount` all stay at their defaults. With the change, the whole price block was already filled before the user was requested. In `LoadUserDetailsAsync`, `FullName` and `PhoneNumber` are assigned before the address is looked at. The address is only used when `FirstOrDefault` returns something, so `FullAddress` keeps its default, and nothing is thrown or logged for this case. The "State, City" fallback when `FullAddress` is null, empty or whitespace stays as it is.

Some edge cases change in the other direction. If `SubsPackOfferRef` itself is unset, the first try fails at `PackName` and logs, as it does today. But the user details are still loaded afterwards, whereas today nothing after that line runs. That seems right, since the two halves are independent. If `GetUserAsync` throws, the catch in `LoadUserDetailsAsync` logs it with the same labels the file already uses, and the price section stays filled. I keep the existing tracking strings unchanged in both catches so anything grouping these reports sees the same names.

The new method returns `Task` rather than being another `async void`. `Init` can then await it and keep the exception handling local. That needs `System.Threading.Tasks`, which the file does not yet import, so the using goes in alongside the others. Nothing public is renamed. The only additions to the view model's surface are the three total properties. The test code reaches the view model by casting a page's `BindingContext` to `SubsCheckOut_ViewModel` on the UI thread, and that keeps compiling. It now finds the price figures already set when it reads them.

A test should pin down four things. With a stub user that has no addresses, `Price`, `Tax`, `PriceHT`, the three totals, the dates and `PhoneNumber` are all populated, and `FullAddress` stays unset. With a user lookup that throws, the price figures are still present after construction. For a pack of 10 per month over 6 months, `TotalPrice` equals 60 and `TotalTax` plus `TotalPriceHT` equals `TotalPrice`. `ConfirmCommand` is still the wrapper and not the page's command once construction has finished.

@@ -1,8 +1,10 @@
 /*
  * Fills the read-only checkout summary for a chosen subscription pack. It reads the pack, a
  * confirm command and the cheapest pack from static members of SubsCheckOutPage, so those must be
- * set before the view model is created. It loads the current user for name, address and phone, and
- * derives dates, tax and price figures. Init runs synchronously up to its first await, so it sets
+ * set before the view model is created. Pack name, dates, tax and price figures, including the
+ * totals over the whole pack period, come from the pack alone and are filled while the constructor
+ * runs. The current user is loaded afterwards for name, address and phone; a failure there leaves
+ * the price summary intact. Init runs synchronously up to its first await, so it sets
  * ConfirmCommand to the page's command before the constructor replaces it with a wrapper that
  * first closes the modal and then runs that same page command.
  */
@@ -11,6 +13,7 @@
 using Bridario.MobileApp.Client.ClientApp.Views.BasePages.SubscriptionPages;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Bridario.MobileApp.Client.ClientApp.ViewModels.BaseViewModels.Subscription_ViewModels
@@ -38,6 +41,16 @@
             }
         }
 
+        double totalPrice;
+        public double TotalPrice
+        {
+            get => totalPrice;
+            set
+            {
+                SetProperty(ref totalPrice, value);
+            }
+        }
+
         double discountedPrice;
         public double DiscountedPrice
         {
@@ -88,6 +101,26 @@
             }
         }
 
+        double totalTax;
+        public double TotalTax
+        {
+            get => totalTax;
+            set
+            {
+                SetProperty(ref totalTax, value);
+            }
+        }
+
+        double totalPriceHT;
+        public double TotalPriceHT
+        {
+            get => totalPriceHT;
+            set
+            {
+                SetProperty(ref totalPriceHT, value);
+            }
+        }
+
         int totalCoins;
         public int TotalCoins
         {
@@ -172,6 +205,7 @@
         #region Constructor
         public SubsCheckOut_ViewModel()
         {
+            // Fills the pack and price summary right away; the user's details follow once loaded.
             Init(); 
 
             // Closes the checkout modal first and only then runs the page command, so that command
@@ -191,18 +225,9 @@
             {
                 ConfirmCommand = SubsCheckOutPage.ConfirmCommand;
                 PackName = SubsCheckOutPage.SubsPackOfferRef.PackName;
-                // Everything above this await runs inside the constructor; the remaining
-                // assignments may finish after the constructor has returned.
-                var user = await UserServices.GetUserAsync();
+                // The price summary depends on the chosen pack only, so it is filled here, before
+                // any user data is requested.
                 Price = SubsCheckOutPage.SubsPackOfferRef.PriceDTPerMonth;
-                FullName = user.FirstName + " " + user.LastName;
-                // Uses the first saved address. With no address, FirstOrDefault yields null and
-                // the next line throws; the catch logs it and leaves every property from here on
-                // at its default.
-                var address = user.Addresses.FirstOrDefault();
-                // Falls back to "State, City" when FullAddress is null, empty or whitespace.
-                FullAddress = !string.IsNullOrWhiteSpace(address.FullAddress) ? address.FullAddress : address.State + ", " + address.City;
-                PhoneNumber = user.PhoneNumber;
                 StartDate = DateTime.UtcNow;
                 EndDate = DateTime.UtcNow.AddMonths(SubsCheckOutPage.SubsPackOfferRef.PackPeriodPerMonth);
                 // Whole days between now and the end date; a one-month pack gives 28 to 31
@@ -212,6 +237,11 @@
                 // and PriceHT 81.
                 Tax = Price * 0.19;
                 PriceHT = Price - Tax;
+                // The same split over the whole pack period, e.g. a monthly price of 10 on a
+                // 6-month pack gives TotalPrice 60, TotalTax 11.4 and TotalPriceHT 48.6.
+                TotalPrice = Price * SubsCheckOutPage.SubsPackOfferRef.PackPeriodPerMonth;
+                TotalTax = TotalPrice * 0.19;
+                TotalPriceHT = TotalPrice - TotalTax;
                 // What the chosen period would cost at the cheapest pack's monthly rate, e.g. a
                 // monthly rate of 10 over a 6-month pack gives 60.
                 OriginalPrice = (SubsCheckOutPage.LowestPrice.PriceDTPerMonth * SubsCheckOutPage.SubsPackOfferRef.PackPeriodPerMonth);
@@ -225,6 +255,32 @@
             {
                 TrackServices.TrackException(ex, "CoinPackOffer_ViewModel", "Init");
             }
+
+            // Everything above this await runs inside the constructor; the user's details may
+            // arrive after the constructor has returned.
+            await LoadUserDetailsAsync();
+        }
+
+        async Task LoadUserDetailsAsync()
+        {
+            try
+            {
+                var user = await UserServices.GetUserAsync();
+                FullName = user.FirstName + " " + user.LastName;
+                PhoneNumber = user.PhoneNumber;
+                // Uses the first saved address. With no saved address FullAddress keeps its
+                // default, while the name and phone number above are still shown.
+                var address = user.Addresses.FirstOrDefault();
+                if (address != null)
+                {
+                    // Falls back to "State, City" when FullAddress is null, empty or whitespace.
+                    FullAddress = !string.IsNullOrWhiteSpace(address.FullAddress) ? address.FullAddress : address.State + ", " + address.City;
+                }
+            }
+            catch (Exception ex)
+            {
+                TrackServices.TrackException(ex, "CoinPackOffer_ViewModel", "Init");
+            }
         }
         #endregion
     }
